The planning boundary evidence gives callers a single findings list. It mixes the planner's own blocking reasons, whatever the dispatch boundary evidence reported, and a closing acceptance message. A non-empty list therefore does not mean the plan was blocked, and a screen or log that wants to show why planning was refused has to sort entries by their wording.

Please let callers read the planner's blocking reasons and the dispatch boundary's blocking reasons separately, each empty when that side blocked nothing. They should also see directly whether the dispatch boundary accepted. The existing findings list, its order and the acceptance outcome must stay as they are.

The record's `Findings` property serves several purposes at once. Its own summary gives the order: the planner's blocking findings, then the dispatch evidence findings, then the acceptance message when accepted. That works as a readable trail, but it is a poor answer to the question of what blocked the plan. The cause is in `Create`, where one local list takes the planner's messages and then receives `dispatchBoundaryEvidence.Findings` through `AddRange`. After that call, nothing marks where one source ends and the other begins.

Two inputs show the effect. Take a receipt that passes everything except that the requested action identity differs from the bound one. Today `Findings` starts with the message saying the identity does not match the grant-bound queue receipt, followed by whatever the dispatch evidence reported. With the separate lists, the planner's list holds exactly that one message, the dispatch list is empty if the dispatch evidence accepted, and `Findings` reads as before. Now take a receipt that passes every check. `Findings` is still not empty, because the acceptance message is in it, while both new lists have zero entries.

I could tell callers to filter on message text, but that turns the wording into a contract and breaks as soon as somebody rephrases a sentence. I could also strip the non-blocking entries out of `Findings`, but anything that displays or compares the trail today would then get different content. Additional properties leave that list alone and give the narrower question its own answer, so that is the route I take.

The planner's list has to be captured at the right moment. Just before the dispatch findings are appended, the local list holds only blocking messages from the planner's checks. I copy it there with `ToArray`. Assigning the list itself would not do: it is the same object that goes on to receive the dispatch findings and the acceptance message, so the new property would end up identical to `Findings`. The copy is cheap and cannot drift afterwards.

The dispatch side needs a condition. I should not assume that every entry in the dispatch evidence is a complaint; it probably records an acceptance message of its own, in the way this record does. So the dispatch list is filled only when `dispatchBoundaryEvidence.IsAccepted` is false, and is empty otherwise. When it is filled, it carries all the findings of the refused evidence, without trying to judge them one by one. The property's comment says so, because promising a finer classification would bring back the text matching I want to avoid.

I also expose the dispatch verdict as a flag. It can be read from the nested evidence already, but beside the two lists it settles a corner case: an evidence that refuses without giving any finding would leave its list empty, and the flag still shows the refusal. It helps with default instances too. The step evidence substitutes a fresh `LocalCommandPlanningBoundaryEvidence` when it is handed none, and such an instance has empty lists and a false flag, so it does not look like a clean pass.

The opening file comment needs care. It says the record reports its own dispatch and persistence flags as false, and a dispatch verdict that can be true would make that wrong. I narrow the sentence to the dispatch-executed, public-dispatch and persistence flags. The signature of `Create` stays put, so the validator's contract of a receipt and an action identity is unaffected. The record does gain members, so if it is serialized anywhere, strict snapshots or schemas of that output still have to be checked.

Tests should pin the mismatched identity case, with one planner entry and unchanged `Findings`, and the accepted case, with both lists empty and the flag true. A third should have the dispatch evidence refuse while the planner's checks pass: an empty planner list, a dispatch list equal to the nested findings, and a false flag. One more assertion is worth having: the planner's list never contains the acceptance message, which guards against the copy being moved below the append.

@@ -4,8 +4,10 @@
  * receipt's grant binding and the binding's nested grant consumption evidence, and derives one
  * flag per check. It adds a blocking finding for each failed check, then appends the findings of a
  * dispatch boundary evidence built from the same inputs. Acceptance requires every check and the
- * dispatch evidence to pass. The returned record keeps the nested binding and dispatch evidence,
- * but reports its own dispatch and persistence flags as false.
+ * dispatch evidence to pass. The returned record keeps the nested binding and dispatch evidence
+ * and lists the blocking findings of the planner and of the dispatch evidence apart from the
+ * merged findings. It repeats the dispatch evidence's verdict, but its own dispatch-executed,
+ * public-dispatch and persistence flags are always false.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -108,10 +110,31 @@
 
     /// <summary>
     /// Order is the planner's blocking findings in check order, then the dispatch evidence
-    /// findings, then the acceptance message when accepted.
+    /// findings, then the acceptance message when accepted. A non-empty list therefore does not
+    /// mean that planning was blocked; the two blocking lists below answer that.
     /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Repeats the verdict of DispatchBoundaryEvidence, so a refusal shows here even if that
+    /// evidence gave no finding for it.
+    /// </summary>
+    [Display(Name = "Dispatch Boundary Accepted")]
+    public bool DispatchBoundaryAccepted { get; init; }
+
+    /// <summary>
+    /// Only the findings of the planner's own failed checks, in check order. Empty when every
+    /// planner check passed, even if the dispatch evidence refused.
+    /// </summary>
+    [Display(Name = "Planner Blocking Findings")]
+    public IReadOnlyList<string> PlannerBlockingFindings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// All findings of the dispatch evidence when it refused; empty when it accepted.
+    /// </summary>
+    [Display(Name = "Dispatch Blocking Findings")]
+    public IReadOnlyList<string> DispatchBlockingFindings { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// A null receipt does not throw: a default grant binding is substituted, so every
@@ -238,6 +261,15 @@
             findings.Add("Local command planner blocked: requested action identity does not match the grant-bound queue receipt.");
         }
 
+        // Copied before anything else is appended, because the same list goes on to receive the
+        // dispatch findings and the acceptance message.
+        var plannerBlockingFindings = findings.ToArray();
+
+        // Findings of an accepted dispatch evidence block nothing, so they count only on refusal.
+        IReadOnlyList<string> dispatchBlockingFindings = dispatchBoundaryEvidence.IsAccepted
+            ? Array.Empty<string>()
+            : new List<string>(dispatchBoundaryEvidence.Findings);
+
         // Dispatch findings follow the planner's own findings.
         findings.AddRange(dispatchBoundaryEvidence.Findings);
 
@@ -292,6 +324,9 @@
             RequestId = grantConsumption.RequestId,
             GrantBindingEvidence = grantBinding,
             DispatchBoundaryEvidence = dispatchBoundaryEvidence,
+            DispatchBoundaryAccepted = dispatchBoundaryEvidence.IsAccepted,
+            PlannerBlockingFindings = plannerBlockingFindings,
+            DispatchBlockingFindings = dispatchBlockingFindings,
             Findings = findings
         };
     }
